The sensor settings tab stores the minimum, center and maximum range exactly as typed, so a reversed range or a center outside the limits ends up in the setup. When the tab's values are read back, the stored range should run upwards with the center inside it.

GetValues copies nudRangeMin, nudRangeCenter and nudRangeMax straight into rangeMin, rangeCenter and rangeMax, and nothing there compares the three numbers. Typing a minimum of 10, a center of 7 and a maximum of 5 therefore stores 10, 7, 5. Whatever consumes the setup probably expects the minimum to be the lower limit, so a slip between two boxes becomes a range that contains nothing.

I want to do this while the values are being stored, because that is the one moment when all three are final. Correcting each box while the user types would interfere with half-entered ranges, where the minimum is raised before the maximum. Refusing the input would need a message and a way to keep the dialog open, and GetValues returns void, so it has no result to signal that with. Two limits entered the wrong way round still describe one clear range, so exchanging them keeps what was typed.

The center needs a different rule from the limits. Sorting all three numbers would turn 0, 20, 10 into 0, 10, 20, which quietly raises the maximum to a number meant as the center. Moving the center to the nearest limit gives 0, 10, 10 instead and leaves both limits alone. With the new rule 10, 7, 5 is stored as 5, 7, 10. The limits have to be put in order first, otherwise the center would be compared against the wrong ends.

A range already in order, such as 0, 5, 10, is stored as it is today, and so are equal values, since the comparisons are strict. A setup that already holds a reversed range is corrected the next time its values are read back from the tab, which is a visible change for whoever loads it. The boxes keep showing what was typed, because only the stored object is written. Tests should pin the reversed limits, a center below and above the range, equal limits, and an ordered range that passes through untouched. The calibration flag and range3D play no part in this. The opening comment describes GetValues as a plain write-back, so it has to mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Moves the minimum, center and maximum range, the external-unit calibration flag and a 3D range
  * between a SensorsSetup object and this tab's controls. SetValues stores the object and fills the
- * controls. GetValues writes the control values back into that same stored object.
+ * controls. GetValues writes the control values back into that same stored object, with the range
+ * limits in ascending order and the center kept between them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,9 +82,25 @@
         {
             // Writes into the stored object rather than obj, so SetValues must have run first; the
             // caller sees the changes through its own reference.
-            this.sensorsConfigApp.rangeMin = this.nudRangeMin.ValueInt;
-            this.sensorsConfigApp.rangeCenter = this.nudRangeCenter.ValueInt;
-            this.sensorsConfigApp.rangeMax = this.nudRangeMax.ValueInt;
+            int rangeMin = this.nudRangeMin.ValueInt;
+            int rangeCenter = this.nudRangeCenter.ValueInt;
+            int rangeMax = this.nudRangeMax.ValueInt;
+
+            // Limits entered the wrong way round are exchanged; a center outside them is then
+            // moved to the nearest limit.
+            if (rangeMin > rangeMax)
+            {
+                rangeMin = this.nudRangeMax.ValueInt;
+                rangeMax = this.nudRangeMin.ValueInt;
+            }
+            if (rangeCenter < rangeMin)
+                rangeCenter = rangeMin;
+            if (rangeCenter > rangeMax)
+                rangeCenter = rangeMax;
+
+            this.sensorsConfigApp.rangeMin = rangeMin;
+            this.sensorsConfigApp.rangeCenter = rangeCenter;
+            this.sensorsConfigApp.rangeMax = rangeMax;
             // A checked box stores true and an unchecked box stores false.
             this.sensorsConfigApp.extUnitCalibEnable = this.cbExtUbitCalibEnable.IsChecked.Value;
             this.sensorsConfigApp.range3D = this.nudRange3D.ValueInt;
